About views behave differently depending on how they are opened. The about dialog pushes a language change into the suite environment before the caller's handler runs, but an about control embedded through the helper only gets the caller's handler attached. Picking a language there never updates the suite language. Refreshing the same control a second time also stacks the handler, so each change reaches the caller twice.

An embedded about control should keep the suite language in sync exactly as the dialog does. Updating a control again should leave one live handler, not two.

Today `ShowAboutDialog` builds an anonymous `ChangedCurrentLanguageHandler`. It calls `MivaTroSuiteEnviroments.UpdateCurrentLanguage(lang)` and then forwards to the caller's handler if one was given. That wrapper is what `AboutForm.CreateDialog` receives, so a language chosen in the dialog always reaches the suite environment first.

`UpdateAboutControl` does not do this. It fills the control with suite info, component info and the locker, then simply runs `aboutControl.ChangedCurrentLanguage += OnChangeCurrentLanguage`, and only after that sets the language list. The suite environment is never told about the new language. That contradicts the header comment, which promises that language changes made in about views are pushed into the suite environment before any caller handler runs.

The comment above that subscription already admits a second weakness. Each call adds the handler again, so a control refreshed twice raises it twice per change. A control refreshed after every language switch would collect one more subscription each time.

I want both paths to share one wrapper. I will pull the delegate out of `ShowAboutDialog` into a private static `CreateSuiteLanguageHandler` that takes the caller's handler and returns the wrapping delegate. The existing comment about null handlers moves with it. `ShowAboutDialog` keeps its local `OnChangeCurrentLanguage` name and passes the same kind of delegate to `AboutForm.CreateDialog`, so the dialog path behaves exactly as before. `UpdateAboutControl` then subscribes a wrapper built from its `OnChangeCurrentLanguage` argument instead of the raw argument.

To stop handlers from stacking, the helper has to remember which wrapper it attached to which control. A fresh wrapper is a new delegate instance, so `-=` with the caller's handler would remove nothing. I will keep a private static `Dictionary<AboutControl, ChangedCurrentLanguageHandler>`. On a repeat update I look up the control, unsubscribe the stored wrapper, then store and subscribe the new one. This needs `using System.Collections.Generic;`.

I considered putting the wrapper in the control's `Tag`. That would take over a property callers may already use for their own data. A private dictionary keeps the bookkeeping inside the helper.

A static dictionary keyed by controls would hold them alive forever. So on the first update of a control I hook its `Disposed` event and remove the entry there. `AboutControl` is probably a `UserControl` and so exposes `Disposed` through `Component`. That still has to be checked against the dialog library. The hook is attached only when no entry exists yet, so refreshing a control does not stack `Disposed` handlers either. These helpers run from WinForms code on the UI thread, so I am leaving the dictionary unlocked.

For example, a control is updated twice with a handler H, and the user then picks "de". Today `UpdateCurrentLanguage` is not called at all and H runs twice with "de". Afterwards `UpdateCurrentLanguage("de")` runs once and then H("de") runs once.

A null handler also changes. Today `+= null` attaches nothing, so picking "fr" does nothing. Afterwards the wrapper still runs, `UpdateCurrentLanguage("fr")` updates the suite, and the null handler is skipped, as the dialog path already does.

Nothing else in the method moves. The site info, component info, locker and language list are set in the same order. `ShowAboutDialog`, `ShowModalRegisterForm`, `EnterSerial`, `ShowDialogException` and `ShowExclusionDialog` keep their signatures and results. The registration and locker handling is left untouched. Existing callers use only the dialog, exception and register entry points, so they compile and behave as before. The only difference a caller of `UpdateAboutControl` can notice is that the suite language now follows the control and a repeat update replaces the earlier handler. I will reword the header comment and the comment above the subscription to say this, since the old subscription comment becomes false.

A test should pin down three things. Raising a language change on a control passed to `UpdateAboutControl` updates the suite's current language before the caller's handler sees it. Two updates of the same control followed by one change invoke the caller's handler exactly once. A null handler still updates the suite language without throwing. A dialog-path test that records the language heard through `ShowAboutDialog` should keep passing unchanged.

@@ -3,10 +3,11 @@
  * and exclusion views. Each is built from a fresh suite ProductInfo taken from
  * MivaTroSuiteEnviroments and, where licensing matters, from the shared Locker.Instance.
  * EnterSerial turns the modal registration result into a bool for the license check. Language
- * changes made in about views are pushed into the suite environment before any caller handler
- * runs.
+ * changes made in about views and embedded about controls are pushed into the suite environment
+ * before any caller handler runs; updating an about control again replaces its earlier handler.
  */
 using System;
+using System.Collections.Generic;
 using CommonDialog;
 using DialogException;
 using CommonDialog.Activation;
@@ -18,6 +19,11 @@
 {
     public class DialogHelper
     {
+        // The wrapper currently subscribed to each about control, so a repeated update can
+        // unsubscribe it instead of stacking another one.
+        private static readonly Dictionary<AboutControl, ChangedCurrentLanguageHandler> aboutControlHandlers =
+            new Dictionary<AboutControl, ChangedCurrentLanguageHandler>();
+
         public static bool EnterSerial()
         {
             DialogResult result = DialogResult.None;
@@ -44,16 +50,7 @@
 
         public static DialogResult ShowAboutDialog(ChangedCurrentLanguageHandler changedCurrentLanguage ,ProductInfo componentInfo)
         {
-            // Wraps the caller's handler so the suite language is always updated first; a null
-            // handler is allowed and skipped.
-            ChangedCurrentLanguageHandler OnChangeCurrentLanguage = delegate(string lang)
-            {
-                MivaTroSuiteEnviroments.UpdateCurrentLanguage(lang);
-                if (changedCurrentLanguage != null)
-                {
-                    changedCurrentLanguage(lang);
-                }
-            };
+            ChangedCurrentLanguageHandler OnChangeCurrentLanguage = CreateSuiteLanguageHandler(changedCurrentLanguage);
 
             ProductInfo suiteInfo = MivaTroSuiteEnviroments.CreateSuiteInfo();
 
@@ -63,6 +60,20 @@
                                           Locker.Instance,
                                           MivaTroSuiteEnviroments.GetProductLangInfoList()
                                           );
+        }
+
+        private static ChangedCurrentLanguageHandler CreateSuiteLanguageHandler(ChangedCurrentLanguageHandler changedCurrentLanguage)
+        {
+            // Wraps the caller's handler so the suite language is always updated first; a null
+            // handler is allowed and skipped.
+            return delegate(string lang)
+            {
+                MivaTroSuiteEnviroments.UpdateCurrentLanguage(lang);
+                if (changedCurrentLanguage != null)
+                {
+                    changedCurrentLanguage(lang);
+                }
+            };
         }
 
         public static void ShowDialogException(Exception e, string componentId)
@@ -87,9 +98,24 @@
 
             aboutControl.Locker = Locker.Instance;
 
-            // Each call adds the handler again, so calling this twice on one control raises it
-            // twice per change.
-            aboutControl.ChangedCurrentLanguage += OnChangeCurrentLanguage;
+            // A control updated again drops its earlier wrapper, so each change is raised once.
+            ChangedCurrentLanguageHandler previousHandler;
+            if (aboutControlHandlers.TryGetValue(aboutControl, out previousHandler))
+            {
+                aboutControl.ChangedCurrentLanguage -= previousHandler;
+            }
+            else
+            {
+                aboutControl.Disposed += delegate(object sender, EventArgs e)
+                {
+                    aboutControlHandlers.Remove(aboutControl);
+                };
+            }
+
+            // The suite language is updated before the caller's handler, as in the about dialog.
+            ChangedCurrentLanguageHandler suiteHandler = CreateSuiteLanguageHandler(OnChangeCurrentLanguage);
+            aboutControlHandlers[aboutControl] = suiteHandler;
+            aboutControl.ChangedCurrentLanguage += suiteHandler;
 
             aboutControl.UpdateLanuguageList(MivaTroSuiteEnviroments.GetProductLangInfoList());
         }
